When the blacklist form opens, nothing tells the user that the student is already blacklisted. The details load without that fact, and a valid category and reason go straight to the save, so a second entry can be recorded by mistake. The form should make it plain that the student is already blacklisted. It should also ask the user to confirm before recording a further entry for such a student; declining must save nothing and keep the form open with what was typed. Students who are not blacklisted should go through exactly as today, with no extra question.

The form exists to blacklist a student, and by its own header comment the save finishes by setting Blacklisted on the student record. Yet the query that loads the student asks only for StudentNo, IdentityNumber, Surname, Initials and PastelAccountNo. The form writes a fact that it never reads back, so a user who opens it for an already flagged student gets no direct sign of that.

The click handler has the same blind spot. Once the category and reason checks have passed, the last branch calls SaveStudentBlacklisting and then Close. No step there considers the student's present state, so a mistaken repeat is recorded as readily as a first blacklisting. The existing note may hint at earlier history, but the user has to read it and draw the conclusion.

The flag itself is the right source. I could search the loaded note text for an earlier blacklist heading, but that is free text, and a heading in it says only that an entry was once written, not that the record is flagged now. Blacklisted sits in StudentInformation, the table this query already reads, so one more column in the same SELECT answers the question without a second round trip.

I put the column last, after PastelAccountNo, so the existing positions 0 to 4 keep their meaning and the new value is position 5. The order matters for another reason: the row is read inside a try whose catch does nothing. If reading the flag ever fails, every other field has already been filled, and the status simply stays blank.

The next question is which values count as flagged. The save writes the text 'true', so the column is probably a bit, though it could be a text column. A bit comes back as a bool, whose ToString gives "True"; a text column would give "true", perhaps padded. Trimming and comparing with "true" regardless of case covers all of those. A null arrives as DBNull, whose ToString is an empty string, and that counts as not flagged, as does "False".

For display I want a label beside the button, in red, because that is where the user is looking just before acting. At position 260, 248 with a size of 160 by 46 it takes the same top and height as the button. It is blank unless the student is flagged, so the form looks the same as now for everyone else. It is also cleared together with the other found fields before the read, so a lookup that matches no row leaves no status behind.

A label alone is easy to overlook, so the click has to ask as well. Refusing a repeat outright would be wrong: an already blacklisted student may well need a further reason recorded, and today the form allows it. A Yes/No question keeps that possible while making it deliberate. I ask only after the category and reason checks have passed, so nobody confirms an entry that is then rejected for a short reason, and the question can quote the chosen category.

Declining has to return before both SaveStudentBlacklisting and Close. The form then stays open with the category and reason intact, and the user can amend them or close the window. The comment about the form closing even when a save step failed still holds for the path that does save, so I keep it directly above those two calls and put the question before it.

Take a student whose flag comes back as "True", with the category "Outstanding Fees" and the reason "Account unpaid since March". At present both checks pass and the click saves and closes at once. Afterwards the label reads "Already blacklisted" as soon as the details are loaded, and the click asks whether to record a further reason under "Outstanding Fees". Yes saves and closes as before; No returns with nothing written. With the same input and a flag of "False" or null, the label is empty, the confirmation helper returns true immediately, and the click behaves as it does now.

I keep the state in the label's text rather than in a separate boolean. What the user sees and what the click acts on then cannot drift apart. The price is that the text carries meaning, so I document on the field that empty means not flagged. One limit remains: the flag is read when the details load, so if someone else blacklists the student while the form is open, no question appears. That is no worse than today, and reading the flag again at save time would be more than this need calls for.

The form is still created with its parameterless constructor, which is how the student search opens it, and no existing control changes its name. The student record tests also work with this form. If any of them blacklists a student who is already flagged, it will now meet the question and has to answer it; whether one does still needs checking. The header comment says that the click validates, then saves and closes, which would no longer be the whole story, so it has to mention the status and the confirmation.

Tests should pin down four things. A flagged student shows the status text, while an unflagged or null one shows an empty label. A valid click for an unflagged student saves without any question. For a flagged student, No leaves the note and the record untouched and the form open with its input, and Yes records the entry. Finally, a reason of nine characters for a flagged student should still produce only the existing warning, which proves that the question comes after validation.

@@ -2,8 +2,10 @@
  * Lets a user blacklist one student, identified by clsProgramVariables.iCurrentStudentNumber, by
  * writing a dated reason into the student's note and flagging the student record. A one-shot timer
  * loads the student's details and then the existing note, which fill txtStudentNumber and
- * txtStudNotePrimKey, and the save relies on both. Clicking the button validates the category and
- * reason, then saves and closes. The save inserts a new note row when no key was loaded, or
+ * txtStudNotePrimKey, and the save relies on both. The details include the Blacklisted flag, which
+ * is shown in lblBlacklistStatus. Clicking the button validates the category and reason, asks for
+ * confirmation when the student is already blacklisted, then saves and closes; declining leaves
+ * the form open with nothing saved. The save inserts a new note row when no key was loaded, or
  * otherwise updates the loaded row. Only after that succeeds does it set Blacklisted on the
  * student record.
  */
@@ -30,6 +32,11 @@
         internal Label Label7;
         internal Label Label10;
         internal Label Label11;
+        /// <summary>
+        /// Shows that the student was already blacklisted when the details were loaded; empty
+        /// means the student is not flagged, so the save needs no confirmation.
+        /// </summary>
+        internal Label lblBlacklistStatus;
         #endregion
         internal Timer Timer1;
         #region ComboBox
@@ -96,6 +103,12 @@
             }
             else
             {
+                // Declining keeps the form open with the category and reason as typed.
+                if (!ConfirmRepeatBlacklisting())
+                {
+                    return;
+                }
+
                 // SaveStudentBlacklisting reports its own errors and returns nothing, so the form
                 // closes even when a save step failed.
                 SaveStudentBlacklisting();
@@ -105,6 +118,41 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Shows whether the student record already carries the blacklist flag. The save writes
+        /// the flag as 'true', so only that value counts, in any casing; an empty or other value
+        /// leaves the label blank.
+        /// </summary>
+        private void ShowBlacklistStatus(string flagValue)
+        {
+            if (flagValue.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                lblBlacklistStatus.Text = "Already blacklisted";
+            }
+            else
+            {
+                lblBlacklistStatus.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the save may go ahead: at once for a student who is not flagged,
+        /// otherwise only if the user agrees to record a further entry.
+        /// </summary>
+        private bool ConfirmRepeatBlacklisting()
+        {
+            if (lblBlacklistStatus.Text == "")
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("This student is already blacklisted. Do you want to record a further reason under \""
+                                                    + cboBlacklistCategory.Text + "\"?",
+                                                    "Already Blacklisted",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer != DialogResult.No;
+        }
 
         private void LoadStudentInfo()
         {
@@ -119,6 +167,7 @@
                 string sqlSelect;
 
                 sqlSelect = "SELECT StudentNo,IdentityNumber,Surname,Initials,PastelAccountNo "
+                          + ",Blacklisted "
                           + "FROM " + clsProgramVariables.strSqlServerDatabasePrefix
                           + "ChilliCollegeInfo.dbo.StudentInformation"
                           + "  WHERE StudentNo  = @StudentNo  ";
@@ -138,6 +187,7 @@
                 txtFoundSurname.Text = "";
                 txtFoundInitials.Text = "";
                 txtFoundPastelNo.Text = "";
+                lblBlacklistStatus.Text = "";
                 while (sqlRd.Read())
                 {
                     // A failure while reading one row is ignored, leaving whichever fields were
@@ -153,6 +203,8 @@
                         txtFoundSurname.Text = sqlRd.GetValue(2).ToString();
                         txtFoundInitials.Text = sqlRd.GetValue(3).ToString();
                         txtFoundPastelNo.Text = sqlRd.GetValue(4).ToString();
+                        // Read last, so a failure here leaves all the other fields filled.
+                        ShowBlacklistStatus(sqlRd.GetValue(5).ToString());
                     }
                     catch (Exception)
                     {
@@ -370,7 +422,18 @@
             this.Label11 = new Label();
             this.txtStudentNumber = new TextBox();
             this.txtFoundInitials = new TextBox();
+            this.lblBlacklistStatus = new Label();
             this.SuspendLayout();
+            // 
+            // lblBlacklistStatus
+            // 
+            this.lblBlacklistStatus.ForeColor = Color.Red;
+            this.lblBlacklistStatus.Location = new Point(260, 248);
+            this.lblBlacklistStatus.Name = "lblBlacklistStatus";
+            this.lblBlacklistStatus.Size = new Size(160, 46);
+            this.lblBlacklistStatus.TabIndex = 142;
+            this.lblBlacklistStatus.Text = "";
+            this.lblBlacklistStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // Label1
             // 
@@ -563,6 +626,7 @@
             this.Controls.Add(this.Label11);
             this.Controls.Add(this.txtStudentNumber);
             this.Controls.Add(this.txtFoundInitials);
+            this.Controls.Add(this.lblBlacklistStatus);
             this.Name = "frmBlacklistStudent";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frmBlacklistStudent";
